The SQL Server indexing test only looks closely at one module: a procedure in the dbo schema of the Sales database. The view in Sales is only counted. Nothing checks that modules from a second database, or from a schema other than dbo, are found under their own path and title. The code that picks a free port and starts the Python stub is also written inline, so covering more layouts means copying it. I want a case that pins down paths and titles across databases and schemas, plus an easy way to start the stub.

The single test builds a data folder laid out as database/schema.name.sql: two Sales scripts and one Hr table. It picks a free loopback port, starts the stub, indexes, and checks the results. The only path and title it looks at belong to the single "zebra" hit, which is dbo.GetOrders in Sales. The view sales.Open is covered only by the count of 2. The Hr database has nothing but a table, so it appears only as something to leave out. A change that mixed up database names, swapped schema and name, or dropped the schema prefix when it is not dbo would still pass, as long as dbo.GetOrders came out right.

I want a second fact that puts a module in each database, with a non-dbo schema in both. It should assert each module's full path and title. The expected forms come straight from the first test's assertions: the path is "sqlserver://127.0.0.1," followed by the port, then "/Database/schema.name", and the title is "schema.name". In the new data, Sales holds the view sales.Open, Hr holds a procedure hr.Raise, and Hr also holds a table dbo.Staff. All three contain the word "walrus". Searching "walrus" should therefore give exactly two hits: sqlserver://127.0.0.1,&lt;port&gt;/Hr/hr.Raise with title hr.Raise, and sqlserver://127.0.0.1,&lt;port&gt;/Sales/sales.Open with title sales.Open. The index count should again be 2, so the table is still left out even when it sits next to a module in the same database.

Search results probably come back in relevance order, and both hits contain the word once, so I should not rely on that order. I sort the hits by Path with StringComparer.Ordinal before asserting. "/Hr/" sorts before "/Sales/" because 'H' is below 'S', so hits[0] is the Hr procedure and hits[1] is the Sales view. I check the count of hits before indexing into the list, so a missing module fails with a clear count mismatch rather than an index error.

Starting the stub is the duplication problem. The port dance (bind a TcpListener to port 0, read the port, stop it), the script path, and the Process.Start line with its argument string would all have to be copied into the new test. I move them into a private static helper that takes the data folder, hands the port back through an out parameter, and returns the running process. The login "sa" and password "secret" stay fixed inside the helper. Both tests need the stub to accept exactly that login, and the wrong-password run changes only the client setting, not the stub's.

Waiting for the stub's first output line also belongs in the helper, since every caller needs it. There is one subtlety. Today the ReadLine sits inside the try, so the finally kills the stub even if the read throws. If the helper did the read before handing the process back, a throw would leave the stub running. So the helper wraps the read in a try/catch that kills and disposes the process and rethrows. The caller's using and try/finally still cover everything after that. The comments on the port choice and the "first line means listening" signal move with the code into the helper's comment. The finally comment in the first test stays true, because the first test keeps its finally that kills the stub.

I considered a different approach: add the Hr procedure to the existing test's data and raise the count to 3. That would blur what the existing assertions mean. The comment says the table is expected to be skipped, giving "a count of 2: only the procedure and the view". It would also mix the new path checks into a test that already covers the full-text tail and the login failure. A separate fact keeps each failure easy to read and leaves every existing check exactly as strict as it is.

Settings may carry over between tests. The first test ends with IndexOutlook set to true, and it clears OUTLOOK_MAILBOX afterwards. Desktop.Setup probably resets the settings along with the index, but that still has to be checked. To keep the new case independent of test order, it sets IndexOutlook to false explicitly, along with server, username and password. xUnit runs facts in the same class one after another, so the two tests never share a stub or race on the global Program.Settings.

Each test now picks its own free port and starts its own stub, so the second fact does not depend on the first having left anything running. Both tests still end with server.Kill() in a finally inside the using. The stub therefore dies when an assertion fails, and the process handle is disposed.

The header comment describes the two runs. It needs a sentence for the new case, so that it does not claim the file checks only those runs. The first test's body keeps all its assertions. Only its setup lines shrink to a call to the helper, and it still uses the same port variable in its expected paths.

@@ -2,7 +2,8 @@
  * Starts a Python stub SQL Server on a free loopback port serving module scripts laid out as
  * database/schema.name.sql, and checks what IndexTools indexes through it. A second run with a
  * wrong password and the Outlook mailbox turned on checks that the login failure is logged while
- * mail is still indexed.
+ * mail is still indexed. A separate case checks that modules from every database and schema are
+ * indexed under their own path and title.
  */
 using System;
 using System.Diagnostics;
@@ -30,19 +31,11 @@
             Desktop.Write(data, "Hr/dbo.Staff.sql", "CREATE TABLE dbo.Staff (zebra int)");
             string mailbox = Desktop.NewFolder();
             Desktop.Write(mailbox, "Inbox/1.eml", "Subject: Apple\nFrom: Ann\n\napple pie");
-            // Binding to port 0 lets the system pick a free port, which is released again for the
-            // stub to take.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/sqlserver.py");
-            using (Process server = Process.Start(new ProcessStartInfo("python3", String.Join(" ", script, port, data, "sa", "secret")) { UseShellExecute = false, RedirectStandardOutput = true }))
+            int port;
+            using (Process server = StartStub(data, out port))
             {
                 try
                 {
-                    // The stub's first output line is taken as the signal that it is listening.
-                    server.StandardOutput.ReadLine();
                     Desktop.Setup();
                     // Host and port are joined with a comma, as SQL Server connection strings do.
                     Program.Settings.SqlServer = "127.0.0.1," + port;
@@ -82,5 +75,64 @@
                 }
             }
         }
+
+        [Fact]
+        public void ModulesOfEveryDatabaseAndSchemaAreIndexedUnderTheirOwnPaths()
+        {
+            string data = Desktop.NewFolder();
+            Desktop.Write(data, "Sales/sales.Open.sql", "CREATE VIEW sales.Open AS SELECT id FROM Orders -- walrus");
+            Desktop.Write(data, "Hr/hr.Raise.sql", "CREATE PROCEDURE hr.Raise AS\nUPDATE Staff SET pay = pay + 1 -- walrus");
+            // The table shares its database with a module and must still be left out.
+            Desktop.Write(data, "Hr/dbo.Staff.sql", "CREATE TABLE dbo.Staff (walrus int)");
+            int port;
+            using (Process server = StartStub(data, out port))
+            {
+                try
+                {
+                    Desktop.Setup();
+                    Program.Settings.SqlServer = "127.0.0.1," + port;
+                    Program.Settings.SqlUsername = "sa";
+                    Program.Settings.SqlPassword = "secret";
+                    Program.Settings.IndexOutlook = false;
+                    Desktop.RunIndexing();
+
+                    var hits = IndexTools.Index.Search("walrus").OrderBy(h => h.Path, StringComparer.Ordinal).ToList();
+                    Assert.Equal(2, hits.Count);
+                    Assert.Equal("sqlserver://127.0.0.1," + port + "/Hr/hr.Raise", hits[0].Path);
+                    Assert.Equal("hr.Raise", hits[0].Title);
+                    Assert.Equal("sqlserver://127.0.0.1," + port + "/Sales/sales.Open", hits[1].Path);
+                    Assert.Equal("sales.Open", hits[1].Title);
+                    Assert.Equal(2, IndexTools.Index.Count);
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
+        // Binding to port 0 lets the system pick a free port, which is released again for the
+        // stub to take. The stub's first output line is taken as the signal that it is listening;
+        // if waiting for it fails, the stub is killed before the failure is passed on.
+        static Process StartStub(string data, out int port)
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/sqlserver.py");
+            Process server = Process.Start(new ProcessStartInfo("python3", String.Join(" ", script, port, data, "sa", "secret")) { UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                server.StandardOutput.ReadLine();
+            }
+            catch
+            {
+                server.Kill();
+                server.Dispose();
+                throw;
+            }
+            return server;
+        }
     }
 }
